The text that ProcessLoop builds for the process_cycle body, and for the optional output section after it, contains instructions with no terminating semicolon. Each of them runs into the line that follows, so the assembler reads two or three statements as one malformed statement. The first part of this text goes into every generated loop, so no configuration avoids the problem.

Every instruction in these two parts, including the external pre-processing inserts, should be properly terminated. The number and order of the returned lines must stay as they are. Loop openers whose until stands on a later line remain open.

ProcessLoop returns SHARC source as a list of strings, and line breaks carry no meaning in that language: a statement runs until its semicolon. Most lines in the process_cycle body respect this, for example "i1 = fir_core_rd_buf;" and "rframe = 0;". Others, scattered among them, simply stop at the end of the string. Whatever comes next in the list then becomes part of the same statement.

The very start of the body shows it. "do fir_obuf_clear" is followed by "until txdone" and then by "nop;". The do and until lines belong together, but nothing closes them, so the assembler gets "do fir_obuf_clear until txdone nop;". A few lines on, "txwait" and "i1 = fir_core_rd_buf;" merge the same way. These lines sit under no condition, so a call with every flag false still produces them.

The filter loop is worse, because three entries collapse into one. Today "f7 = f3+f2*f1", "f1 = dm(i1, m1)" and "nop;" read as "f7 = f3+f2*f1 f1 = dm(i1, m1) nop;", which is no valid instruction. With the terminators in place the same entries give "f7 = f3+f2*f1;", "f1 = dm(i1, m1);" and "nop;", three statements in the order in which they already stand. The later load, "f2 = dm(i1, m1)", has the same fault and swallows the reload of i1.

I considered whether some of these pairs are meant to be one multi-operation instruction. The text itself argues against that. Where operations are combined, a comma joins them, as in "c2 = l15, f0 = dm(i1, m1);" and "l1 = 0x80, f2 = dm(i1, m1)". Between "c1 = l15" and the line after it there is no comma, so I read them as separate instructions and end each one. The pointer management strings elsewhere in the program follow the same convention, with loads such as "m12 = dm(sig_mod_12);" each closed on its own line.

With bExtPreStickyFl set, the faults multiply, since both inserts are emitted twice. The first contributes "i1 = i1" followed by "nop;", and the second yields "c1 = l15 l1 = 0x80, f2 = dm(i1, m1) nop;" as one run. Both copies of each insert need identical treatment, because the second pair is described as a repeat of the first and fixing only one would leave them different. With bOutputPresent set, the output section brings its own copy of the filter lines, plus "fie eni1", another f1 load, "fie eni1_1" and a closing "until txdone". I fix those too, so the comment saying that the output section emits the same eight filter lines stays true.

The obvious alternative is a pass over the finished list that appends a semicolon wherever one is missing. It would save touching the literals, but it would have to tell instructions from labels, blank separator entries and do lines that continue on a later entry. It would also run over text this method does not write itself, such as spliced-in plug-in lines. That is a small parser built to correct constants we own, so I prefer correct constants.

I also avoid joining broken lines into one string or inserting separate ";" entries. Either would change how many entries the list holds, and the comments here state exact counts, such as 57 fixed lines for the body and 5 for each insert. Where a string has trailing padding, the semicolon takes the place of one space, as "i5 = i5;" already does in the inserts. Only the strings with no padding, such as the txcnt line, grow by a character.

One form stays open on purpose: a "do fir_obuf_clear" entry whose until comes later. For the first occurrence, a semicolon on the do line would cut the opener off from its condition, so the terminator belongs on the until line. The second occurrence has other entries between the two, and I leave that arrangement alone, since moving the until would shift where the pre-processing insert falls relative to it. A short comment above the body records the rule, so that the next person adding a line knows which ones may lack a semicolon.

For a caller, the visible difference is the text of 27 literals: 14 that are always emitted, 6 under bExtPreStickyFl and 7 under bOutputPresent. Signature, conditions and order are untouched. The bypass and dual-core text is outside this task, and whether it needs the same care still has to be checked separately.

A test should call ProcessLoop with bypass, plug-ins and dual core off, once for each combination of bExtPreStickyFl and bOutputPresent. From the process_cycle label onwards it should assert that every non-blank entry, once trimmed, ends in a semicolon, apart from the label itself, "do fir_obuf_clear" and the single "rframe = 0" line from the plug-in else branch. It should also pin the entry count for each combination, so that a later correction cannot quietly split or merge lines.

@@ -194,14 +194,17 @@
             // The process_cycle body is emitted on every call. Its fixed part is 57 lines, and
             // bExtPreStickyFl adds 5 lines at each of four insertion points, which is 20 more
             // lines when the flag is set.
+            // Every instruction line in this body and in the output section carries its own
+            // semicolon, because the assembler does not end a statement at a line break. Only a
+            // do line whose until stands on a later line is left open.
             loop.Add("process_cycle:         ");
             loop.Add("    rframe = 0;                                        ");
-            loop.Add("    txcnt = 16,l15 = 0");
+            loop.Add("    txcnt = 16,l15 = 0;");
             loop.Add("                       ");
             loop.Add("    do fir_obuf_clear   ");
-            loop.Add("    until txdone       ");
+            loop.Add("    until txdone;      ");
             loop.Add("    nop;                                               ");
-            loop.Add("    txwait             ");
+            loop.Add("    txwait;            ");
             loop.Add("    i1 = fir_core_rd_buf;");
             loop.Add("    nop;nop;                    ");
             loop.Add("                       ");
@@ -211,7 +214,7 @@
             // setting bExtPreStickyFl changes four places.
             if (bExtPreStickyFl)
             {
-                loop.Add("    i1 = i1            ");
+                loop.Add("    i1 = i1;           ");
                 loop.Add("    nop;                                               ");
                 loop.Add("    i5 = fir_core_wr_buf;");
                 loop.Add("    l5 = AR603(TX_CHSelect); ");
@@ -228,8 +231,8 @@
             {
                 loop.Add("    i5 = i5;           ");
                 loop.Add("    nop;                                               ");
-                loop.Add("    c1 = l15           ");
-                loop.Add("    l1 = 0x80, f2 = dm(i1, m1)");
+                loop.Add("    c1 = l15;          ");
+                loop.Add("    l1 = 0x80, f2 = dm(i1, m1);");
                 loop.Add("    nop;nop;                    ");
             }
 
@@ -242,16 +245,16 @@
             // This is the piped_filter loop body text: f7 takes f3 + f2*f1, the operands are
             // reloaded through dm(i1, m1), and f3 is updated from f7. The output section emits
             // these same eight lines again for its own piped_filter loop.
-            loop.Add("    f7 = f3+f2*f1      ");
-            loop.Add("    f1 = dm(i1, m1)    ");
+            loop.Add("    f7 = f3+f2*f1;     ");
+            loop.Add("    f1 = dm(i1, m1);   ");
             loop.Add("    nop;                                               ");
-            loop.Add("    f2 = dm(i1, m1)    ");
+            loop.Add("    f2 = dm(i1, m1);   ");
             loop.Add("    i1 = fir_core_rd_buf;");
             loop.Add("    f3 = f7;           ");
             loop.Add("    nop;nop;                    ");
             loop.Add("                       ");
 
-            loop.Add("    fie eni1           ");
+            loop.Add("    fie eni1;          ");
             loop.Add("    l5 = AR670(TX_CHSelect); ");
             loop.Add("    nop;                                               ");
             loop.Add("    do fir_obuf_clear  ");
@@ -264,14 +267,14 @@
             // line.
             if (bExtPreStickyFl)
             {
-                loop.Add("    i1 = i1            ");
+                loop.Add("    i1 = i1;           ");
                 loop.Add("    nop;                                               ");
                 loop.Add("    i5 = fir_core_wr_buf;");
                 loop.Add("    l5 = AR603(TX_CHSelect); ");
                 loop.Add("    nop;nop;                    ");
             }
 
-            loop.Add("    until txdone  ");
+            loop.Add("    until txdone; ");
 
             // This repeats the second insert from the first pair. It is placed between the second
             // until txdone and the next piped_filter loop opener, mirroring the earlier placement.
@@ -279,13 +282,13 @@
             {
                 loop.Add("    i5 = i5;           ");
                 loop.Add("    nop;                                               ");
-                loop.Add("    c1 = l15           ");
-                loop.Add("    l1 = 0x80, f2 = dm(i1, m1)");
+                loop.Add("    c1 = l15;          ");
+                loop.Add("    l1 = 0x80, f2 = dm(i1, m1);");
                 loop.Add("    nop;nop;                    ");
             }
 
             loop.Add("    nop; nop; nop;              ");
-            loop.Add("    l1 = 0x80         ");
+            loop.Add("    l1 = 0x80;        ");
             loop.Add("    rframe = 0;                                        ");
             loop.Add("    do piped_filter until ce;");
             loop.Add("                      ");
@@ -293,22 +296,22 @@
             loop.Add("    l5 = AR734(TX_CHSelect);");
             loop.Add("    l5 = AR670(TX_CHSelect); ");
             loop.Add("    nop;                                               ");
-            loop.Add("    c1 = l15          ");
+            loop.Add("    c1 = l15;         ");
             loop.Add("    i1 = fir_core_rd_buf;");
             loop.Add("    do movetx_2 until ce;");
             loop.Add("    nop;nop;                    ");
             loop.Add("                      ");
 
-            loop.Add("    f1 = dm(i1,m1)     ");
-            loop.Add("fie eni1_2              ");
+            loop.Add("    f1 = dm(i1,m1);    ");
+            loop.Add("fie eni1_2;             ");
             loop.Add("    l5 = AR797(TX_CHSelect); ");
             loop.Add("    l5 = AR670(TX_CHSelect); ");
             loop.Add("    nop;                                               ");
-            loop.Add("    l1 = 0x90         ");
+            loop.Add("    l1 = 0x90;        ");
             loop.Add("    nop;nop;                    ");
             loop.Add("                      ");
 
-            loop.Add("    until txdone  ");
+            loop.Add("    until txdone; ");
             loop.Add("    nop; nop; nop;              ");
 
             // The output section adds 23 lines only when bOutputPresent is true. It appends a
@@ -321,26 +324,26 @@
                 loop.Add("    do piped_filter until ce;");
                 loop.Add("                      ");
 
-                loop.Add("    f7 = f3+f2*f1      ");
-                loop.Add("    f1 = dm(i1, m1)    ");
-                loop.Add("    nop;                                               ");
-                loop.Add("    f2 = dm(i1, m1)    ");
+                loop.Add("    f7 = f3+f2*f1;     ");
+                loop.Add("    f1 = dm(i1, m1);   ");
+                loop.Add("    nop;                                               ");
+                loop.Add("    f2 = dm(i1, m1);   ");
                 loop.Add("    i1 = fir_core_rd_buf;");
                 loop.Add("    f3 = f7;           ");
                 loop.Add("    nop;nop;                    ");
                 loop.Add("                      ");
 
-                loop.Add("    fie eni1           ");
+                loop.Add("    fie eni1;          ");
                 loop.Add("    c1 = l15;         ");
                 loop.Add("    do movetx_1 until ce;");
-                loop.Add("    f1 = dm(i1, m1)    ");
-                loop.Add("    nop;                                               ");
-                loop.Add("    fie eni1_1         ");
+                loop.Add("    f1 = dm(i1, m1);   ");
+                loop.Add("    nop;                                               ");
+                loop.Add("    fie eni1_1;        ");
                 loop.Add("    l5 = AR924(TX_CHSelect);");
                 loop.Add("    nop;nop;                    ");
                 loop.Add("                      ");
 
-                loop.Add("    until txdone  ");
+                loop.Add("    until txdone; ");
                 loop.Add("    nop; nop; nop;              ");
             }
 
